The perimeter input only takes curves that are already polylines. A circular slab, or a plate with filleted corners, stops with "Perimeter must be polyline!", and the user has to rebuild the outline by hand upstream. Let the user choose, from the component's right-click menu, to have curved perimeters approximated by 4, 8 or 16 straight segments per curved piece, keeping real corners and straight sides. The choice should be saved with the definition, be undoable, and show a remark when it is used. Curves stay refused by default, and definitions with polyline perimeters must behave as they do now.

The perimeter check rests on a single call, TryGetPolyline. If that call fails, the component raises an error and returns, so there is no area and there are no nodes. The call succeeds only for curves that are already made of straight pieces. A circle, an ellipse or a rectangle with filleted corners is a perfectly sensible slab outline, yet all of them end at the same message, and nothing on the component lets the user say how such a shape should be faceted.

The cause is not that an area needs a polyline, which is a fair demand for something bounded by straight edges. The gap is that the component knows no way to get from a curve to a polyline. How coarse the faceting should be is an engineering choice, because it fixes how many boundary vertices the area has. I therefore want the user to pick a number, and I do not want to bury a tolerance in the code.

The obvious place for such a number is another input next to Prop and Perimeter. I decide against it. The component is hidden from the toolbar and its class name says OBSOLETE, so it lives mostly in definitions that already exist, and those were saved with the present set of inputs. A menu choice leaves the inputs exactly as they are. It also suits the kind of setting this is, one that is picked once and rarely driven by data.

The Write override currently does nothing except call the base, so it is a natural home for the setting. I store the value only when the option is on, which means a definition that never uses it is written without any new entry. Read starts from zero and takes the stored number if there is one. Starting from zero matters for more than old files: undo most likely restores the component through the same pair of methods, so a state saved with the option off must really switch it off again and not keep the last number.

For the conversion itself, dividing the whole curve evenly would be the shortest code, but it would cut real corners. On a rounded rectangle the even division points almost never land where a side meets a fillet, and the straight sides would come out slightly skewed. So I break the curve into its pieces with DuplicateSegments and treat each one by itself. A piece that is a polyline gives its own vertices, a piece that is merely linear gives its start point, and only a truly curved piece is divided.

Each piece leaves out its end point, because the next piece begins there, and the end point of the whole curve is added once at the finish. That avoids doubled vertices at the joints. It also keeps the usual convention for closed outlines, where the first point is repeated as the last. An open curve simply ends at its own end point, and I make no attempt to close it, since turning an open path into a closed one is a separate decision that this option should not take quietly.

DivideByCount behaves a little differently for the two cases. With ends included, an open piece split into n parts yields n + 1 parameters, while a closed one yields n, because start and end coincide. Taking only the first n parameters gives the right points in both cases. If the division returns nothing, or fewer than n values, the conversion reports failure and the user gets the same error as today. A curve made of one piece may come back from DuplicateSegments as an empty array, so in that case I use the curve itself as the only piece.

Take a circle of radius 5 centred on the origin and starting at (5, 0). Under the present lines it gives "Perimeter must be polyline!" and no output. With the option left off, it still does. With 4 segments, the perimeter becomes (5, 0), (0, 5), (-5, 0), (0, -5) and (5, 0) again, five points enclosing an area of 50 where the true circle has about 78.5. With 16 segments the polygon encloses about 76.5. The vertices lie on the curve, so a convex outline always comes out somewhat small. That is why a remark states that the perimeter was approximated and with how many segments.

A rectangle with four filleted corners is the more common case. It has four lines and four arcs. With 4 segments per curve, the lines give one point each and the arcs four each, and with the closing point that makes 21. Every spot where a side meets a fillet is among them, so the sides stay exactly where they were drawn. Today this outline is refused just like the circle.

A plain polyline perimeter never reaches the new path, whatever the menu says, because TryGetPolyline is still tried first and its result is used unchanged. The conversion also works on the curve as it comes in, before the transformation that the header comment describes, so an approximated outline should go through the later steps like any extracted polyline. One limit remains: a single smooth-looking curve with a kink inside it may count as one piece, and then the kink is kept only if a division point happens to fall on it.

Changing the menu choice has to recompute the component, so the handler records an undo event, sets the number and expires the solution. Picking the value that is already active does nothing, which avoids an empty undo step and a needless solve. The header comment needs a sentence as well, since it speaks only of a polyline perimeter.

A test should pin down that a circle is refused with the option off and gives five points, the first equal to the last, at 4 segments. The filleted rectangle should give 21 points that include all eight tangent points. A polyline should produce identical vertices with the option on and off. Finally, a component written with 8 segments should read back as 8, and one that holds 8 and then reads a state without the entry should return to refusing curves.

@@ -5,6 +5,8 @@
  * then is the boolean from input 3 written to the area's mGenerateEdgeConstraint. Allocated IDs
  * are kept in mExistData and released through pelnoVan.releaseFE in ClearData, so every successful
  * solve is matched by a release before the next one.
+ * Perimeters that are not polylines are refused unless the component menu sets a number of
+ * segments per curved piece. That number is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using ZenviNia.Structure;
 using ZenviNia.Structure.SAP;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
@@ -24,6 +27,10 @@
 {
     public class fensaNoCreateArea3_OBSOLETE : ggGHCompStructureElement
     {
+        // Menu choices for segments per curved piece; 0 refuses curved perimeters.
+        private static readonly int[] mSegmentChoices = { 0, 4, 8, 16 };
+        private int mCurveSegments = 0;
+
         public fensaNoCreateArea3_OBSOLETE()
             : base(ggGH.mPref + "CreateAreaPerimeter", "ggCAP", "Create Area by Perimeter Curve")
         {
@@ -31,6 +38,26 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+
+        // A menu option rather than an input, so the inputs of saved definitions stay as they are.
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Curved Perimeter");
+            foreach (int count in mSegmentChoices)
+            {
+                string text = count == 0 ? "Not Allowed" : count + " Segments per Curve";
+                Menu_AppendItem(parent.DropDown, text, (s, e) => setCurveSegments(count), true, count == mCurveSegments);
+            }
+        }
+        private void setCurveSegments(int count)
+        {
+            if (count == mCurveSegments)
+                return;
+            RecordUndoEvent("Curved Perimeter");
+            mCurveSegments = count;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -54,6 +81,40 @@
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Keeps the vertices of straight pieces and divides each curved piece into count segments.
+        /// Returns false if a piece cannot be divided.
+        /// </summary>
+        private static bool approximatePerimeter(Curve crv, int count, out Polyline pl)
+        {
+            pl = new Polyline();
+            Curve[] pieces = crv.DuplicateSegments();
+            // A curve made of one piece may come back without segments.
+            if (pieces == null || pieces.Length == 0)
+                pieces = new Curve[] { crv };
+            foreach (Curve piece in pieces)
+            {
+                // Each piece leaves out its end point, which is the start of the next one.
+                if (piece.TryGetPolyline(out Polyline straight))
+                {
+                    for (int i = 0; i < straight.Count - 1; i++)
+                        pl.Add(straight[i]);
+                }
+                else if (piece.IsLinear())
+                    pl.Add(piece.PointAtStart);
+                else
+                {
+                    double[] ts = piece.DivideByCount(count, true);
+                    if (ts == null || ts.Length < count)
+                        return false;
+                    for (int i = 0; i < count; i++)
+                        pl.Add(piece.PointAt(ts[i]));
+                }
+            }
+            pl.Add(crv.PointAtEnd);
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The property ends up null if the input is missing or holds something other than a
@@ -67,9 +128,17 @@
             GH_Curve gp = null;
             if (DA.GetData(1, ref gp))
             {
-                // Only curves that convert to a polyline are accepted; otherwise an error is
-                // raised and nothing is output.
-                if (gp.Value.TryGetPolyline(out Polyline pl) == false)
+                // A curve that converts to a polyline is used as it is. Any other curve is
+                // approximated if the menu option is on; otherwise an error is raised and
+                // nothing is output.
+                bool valid = gp.Value.TryGetPolyline(out Polyline pl);
+                if (valid == false && mCurveSegments > 0)
+                {
+                    valid = approximatePerimeter(gp.Value, mCurveSegments, out pl);
+                    if (valid)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curved perimeter approximated with " + mCurveSegments + " segments per curve");
+                }
+                if (valid == false)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
                     return;
@@ -127,7 +196,17 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Stored only when the option is on; a missing entry reads back as off.
+            if (mCurveSegments > 0)
+                writer.SetInt32("CurveSegments", mCurveSegments);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int count = 0;
+            reader.TryGetInt32("CurveSegments", ref count);
+            mCurveSegments = count;
+            return base.Read(reader);
         }
 
         /// <summary>
